A pole hands out only four attachment slots, one per quadrant around it. From the fifth cable or node on the same pole, NextSlot starts over at the first quadrant. Every further attachment gets the same offsets as an earlier one, so its label or marker lands exactly on top of another. Busy poles with many drops or distribution nodes become unreadable. Attachments beyond the first four should spread outward in further rings around the pole, at a bounded distance. The first four positions must stay exactly as they are today.

Today NextSlot reads one of four sign pairs from iSlot and jSlot, stores them in iS and jS, and advances FreeSlot with modulo 4. The sign pairs are (-1,1), (1,1), (1,-1) and (-1,-1). The callers call NextSlot and then compute a plot position from the signs. The distribution node uses Coords.X + iS + (iS - 1) * 3, and the drop node uses the same form with a factor of 2. The cable code uses the factor 3 with the terms in the other order. So the only thing that decides where an attachment is drawn is the pair iS, jS. With four pairs and a wrap at four, the fifth attachment of a pole always gets the same pair as the first, and the sixth the same as the second. That is the collision.

The simplest fix that keeps every caller untouched is to let iS and jS grow in magnitude. After the first four quadrants, the next four use the same signs multiplied by two, the next four by three, and so on. The callers' formulas are linear in iS and jS, so a larger magnitude pushes the point straight outward in the same quadrant.

For the distribution node, iS = 2 gives X + 2 + 3 = X + 5, against X + 1 for iS = 1. iS = -2 gives X - 2 - 9 = X - 11, against X - 7 for iS = -1. Each ring therefore moves four units further out on both sides. For the drop node, iS = 2 gives X + 4 against X + 1, and iS = -2 gives X - 8 against X - 5, a step of three on both sides. The spacing is symmetric in every quadrant for every caller, which I would not get by, say, adding a fixed offset to only one side.

Other approaches suggested by the code are worse. I could add more entries to iSlot and jSlot, but the arrays are rebuilt literally in Update. Every ring would then have to be spelled out twice, and the count would be fixed by hand. I could instead add a separate ring field that callers read. That would mean touching every caller, and it would add an instance field to a [Serializable] class. Saved projects made before the change would then lack that field when read back, which I want to avoid. Deriving the ring from FreeSlot itself (FreeSlot / 4 + 1) and the quadrant from FreeSlot % 4 needs no new stored state. Old saved data only ever holds FreeSlot between 0 and 3, and that stays valid.

The rings must not grow without bound. Draw and DrawSelected set FreeSlot back to 0, but nothing forces a draw between two rounds of layout. If NextSlot is called repeatedly on a pole that is not being redrawn, markers would drift off to infinity. I therefore cap the number of rings with a constant, SlotRings = 3, and wrap FreeSlot modulo 4 * SlotRings. A constant is not serialized, so the stored format is unchanged. Three rings give twelve distinct positions, which covers realistic pole loads. The thirteenth call starts over at slot 0, with the same "start over" behaviour as today, only later.

The return value of NextSlot changes range. It now reports the slot index from 0 to 11 instead of 0 to 3. Every caller I know of ignores the return value, so nothing breaks. The doc comment still has to say so, because it currently promises that the fifth call returns 0. Update needs no change: it already rebuilds the first-ring arrays, sets FreeSlot to 0 and restores iS = -1, jS = 1. Those remain the correct starting values.

Worked through, the first call still gives iS = -1, jS = 1 and returns 0. The fourth call gives -1, -1 and returns 3, identical to today. The fifth call today gives -1, 1 again, which for the distribution node plots at (X - 7, Y + 1), on top of the first attachment. Under the new lines it gives -2, 2, which plots at (X - 11, Y + 5). The sixth call goes from (X + 1, Y + 1) today to (X + 5, Y + 5).

The header comment and the comment on the slot arrays both describe a fixed set of four slots and need rewording. The arrays now give the first-ring signs, which further rings scale.

A test should pin down a few things. The first four calls must yield exactly the old pairs and indices 0 to 3. Calls five to eight must yield the same signs doubled, and calls nine to twelve the signs tripled. The thirteenth call must return 0 with iS = -1, jS = 1. Draw must still restart the sequence at the first slot.

@@ -1,7 +1,9 @@
 /*
  * A pole drawn as a 3 by 3 square centred on Coords, or as a circle of that size when type is
- * "столб", in a lighter gray when selected. NextSlot deals out four attachment sides in turn, and
- * every Draw or DrawSelected restarts that turn at the first slot.
+ * "столб", in a lighter gray when selected. NextSlot deals out attachment sides in turn: the four
+ * quadrants close to the pole first, then the same four quadrants again one ring further out, up
+ * to SlotRings rings, after which it starts over. Every Draw or DrawSelected restarts that turn
+ * at the first slot.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,14 @@
     {
         private int FreeSlot = 0;
         /// <summary>
+        /// Number of rings of four slots that NextSlot deals out before it starts over at the
+        /// first slot. Each ring lies one step further from the pole than the one before.
+        /// </summary>
+        public const int SlotRings = 3;
+        /// <summary>
         /// Paired by index, iSlot and jSlot give the sign offsets (-1,1), (1,1), (1,-1) and
-        /// (-1,-1), one per quadrant around the pole.
+        /// (-1,-1), one per quadrant around the pole, for the first ring. Further rings use the
+        /// same signs multiplied by the ring number.
         /// </summary>
         private int[] iSlot = new int[] { -1, 1, 1, -1 };
         private int[] jSlot = new int[] { 1, 1, -1, -1 };
@@ -41,15 +49,19 @@
         }
 
         /// <summary>
-        /// Copies the current slot's signs into iS and jS and returns that slot's index, then
-        /// advances modulo 4, so a fifth call returns 0 again.
+        /// Copies the current slot's offsets into iS and jS and returns that slot's index, then
+        /// advances. Slots 0 to 3 give the quadrant signs as they are; slots 4 to 7 give the same
+        /// signs doubled, slots 8 to 11 tripled, and so on for SlotRings rings. After the last
+        /// slot of the last ring the next call returns 0 again.
         /// </summary>
         public int NextSlot()
         {
-            iS = iSlot[FreeSlot];
-            jS = jSlot[FreeSlot];
             int FreeSlotPrev = FreeSlot;
-            FreeSlot = (FreeSlot + 1) % 4;
+            int quadrant = FreeSlot % 4;
+            int ring = FreeSlot / 4 + 1;
+            iS = iSlot[quadrant] * ring;
+            jS = jSlot[quadrant] * ring;
+            FreeSlot = (FreeSlot + 1) % (4 * SlotRings);
             return FreeSlotPrev;
         }
         public override void Draw(Graphics gr)
